The Peak Find dialog loses track of which input things belong to. Every opening puts limit, range and fit width back to defaults. When the input list changes between runs, settings stay at their old positions and end up on the wrong data. Output values take their display units by position, which fails once an input yields several peaks. The peak marker is missing on opening, vanishes after each parameter change and is not refreshed by a limit drag.

Settings, display units and marker should stay with their own input, so that reopening or editing never shows misleading values.

The settings for a search live in three arrays, m_limits, m_rangeModes and m_fitWidths, and the only thing that ties a slot to an input is its index. Nothing records which input a slot was filled for. That is enough while one dialog is open over a fixed list, but it breaks as soon as the dialog is opened again or the list changes, and the same habit of trusting position shows up in the output list as well.

ShowDialog is the plainest case. It allocates all three arrays afresh and writes a middle-of-span limit, a width of 4% of that limit and RangeMode.FullRange into every slot, whatever was there before. Take an input with Start 0, Length 1000 and Resolution 100, which the user has set to BelowLimit at 3 with a width of 0.1. Opening the dialog again on the same plug-in object gives limit 5, width 0.2 and FullRange. With the new lines the slot is recognised as belonging to that input, so it comes back as 3, 0.1 and BelowLimit.

LoadConfigurationFromControls has the opposite weakness. It allocates only arrays that are null, so once they exist they keep their length and order. If inputs A, B, C become B, C, then B is searched with the settings made for A and C with those made for B. If the list grows, the new input has no slot at all, and any indexing by input probably runs off the end.

I want each slot to remember its input, so I add a fourth parallel array, m_slotInputs, holding the input each slot was made for. Folding everything into one settings object per input would be tidier, but the rest of this partial class probably reads the three arrays directly, so I keep their names and types and put the ownership beside them. I compare input objects themselves and not their Reference values, because InputIndex already identifies an input that way and two inputs could conceivably carry equal references. If the host hands over new objects for the same data, the dialog seeds them with defaults, just as it does today.

AlignSettingsToInputs builds new arrays for the current list. For each input it looks for the slot owned by that input, trying the same position first so that an input listed twice keeps its two slots apart. When settings are shared, a newcomer takes them from any input that is still present. Without that step, a new first input would load its defaults into the control, and the shared sync would then spread those defaults over everyone. An input that finds nothing gets the same default formula ShowDialog uses now.

The two callers need different treatment for an input with no known settings. On opening, defaults are right, since a limit from departed data may lie outside the new span. During a search, today's behaviour is that new data at the same position uses the settings already there, and someone may rely on that to repeat an analysis. So the search passes true and takes over the slot at its position, but only if that slot's owner is unknown or has left the list. An input inserted in front of A therefore does not copy A's settings, because A is still there and keeps them.

Unknown ownership has to stay unknown. When no settings exist, LoadConfigurationFromControls still creates zeroed arrays, and I leave that alone so that a search without the dialog gives what it gives now. Those zeros mean BelowLimit at 0 with zero width, which would be a poor thing to find in the dialog later. A slot taken over from an unknown owner therefore keeps a null owner, and ShowDialog replaces it with defaults as it always has. SyncAllInputParamsToControls does record owners, because its values are a deliberate choice. The map document calls that method on its own peak finder, and the values it writes are unchanged.

Preview_SelectInput has a subtler hole. It moves m_selection first and then assigns Limit, RangeMode and FitWidth to the control one after another while m_loading is false. If any of those setters raises UpdateParameters, which the m_loading guard in ShowDialog suggests is possible, the handler copies the control's half-updated values into the newly selected slot. The previous input's range mode would then overwrite the new one before it has even been read. Holding m_loading for the whole transfer closes that. I restore the earlier value instead of forcing false, in case the selection arrives while something else is loading.

LoadOutput takes units from inputData[index], where index counts outputs. That is only right with exactly one value per input. Suppose the first input has a unit Scale of 0.001 and yields 0.0025 and 0.004, while the second has Scale 1 and yields 7. Today 0.0025 shows as 2.5, 0.004 is divided by the second input's scale and shows as 0.004, and the third value indexes past a two-entry list and throws. Matching through SrcReference gives 2.5, 4 and 7.

FirstOutput already links outputs to inputs through SrcReference, so the new SourceInput uses the same comparison in the other direction. It checks the input at the output's own position first, so where position and reference agree nothing changes, even when several inputs share a reference. If no reference matches, it falls back to the position as now, and if that is out of range too, the raw value is shown unscaled. The average, deviation, minimum and maximum are computed from the same raw values in the same order.

The marker is the last thing that drifts. On opening, Preview_SelectInput runs before the first Do, so on a fresh plug-in there is no output to mark and the marker is hidden, with nothing afterwards to bring it back. A parameter edit hides it outright, and the drag handler recomputes without touching it. I pull the marker decision into UpdatePeakMarker and call it after every recompute through RecomputeAndShow, and also on selection. The rule itself stays: a single PlugInDataValue and not AllPeaks. Otherwise the marker is hidden.

With no inputs the handlers also become safer. UpdateParameters currently indexes m_rangeModes[m_selection] even if no array was ever allocated, and showing the limit cursor indexes m_limits the same way. Both now check HasSettingsSlot, so an edit in an empty dialog stores nothing and leaves the cursor hidden. SelectedInput returns null in that case, and UpdatePeakMarker hides the marker for null.

One consequence deserves stating: because ShowDialog now keeps known settings, changes made in a dialog that was cancelled reappear the next time the same plug-in object is shown. The arrays already keep those edits after a cancel today, and the opening merely overwrote them. Rolling back on cancel would also mean recomputing the output, which is a separate decision, so I leave it out.

Tests should pin the alignment first: set different values on three inputs with sharing off, drop the first, run a search and check that the other two kept theirs. Then put a new input in front and check that it gets defaults while the rest are untouched, and replace all inputs with the same number of new ones and check that the search keeps using the positional settings. For the output list, two values from one input followed by one from another should each be scaled by their own source. The existing tests that set PeakSelect on a fresh plug-in should need no change.

@@ -1,11 +1,14 @@
 /*
  * Manages the per-input settings and display for a peak search on 1D data. It keeps a limit x, a
  * range mode and a fit width for each input in parallel arrays indexed like Input, with
- * m_selection pointing at the input currently shown in the control. ShowDialog seeds those arrays,
- * adds a draggable limit cursor, runs Do and LoadOutput, and unhooks its events when the dialog
- * closes. Parameter edits and cursor drags write back into the selected slot, or into every slot
- * when SameSettingsForAllInputs is set, and then recompute. m_loading makes the handlers ignore
- * changes while ShowDialog seeds the settings.
+ * m_selection pointing at the input currently shown in the control. m_slotInputs remembers which
+ * input each slot was made for, so settings follow their input when the list changes or the dialog
+ * is opened again. ShowDialog aligns those arrays with Input and seeds defaults only for inputs
+ * without known settings. It then adds a draggable limit cursor, runs Do and LoadOutput, and
+ * unhooks its events when the dialog closes. Parameter edits and cursor drags write back into the
+ * selected slot, or into every slot when SameSettingsForAllInputs is set, and then recompute and
+ * move the peak marker. m_loading makes the handlers ignore changes while settings are being seeded
+ * or loaded into the control.
  */
 using System;
 using System.Linq;
@@ -26,6 +29,11 @@
     private RangeMode[] m_rangeModes;
     private double[] m_fitWidths;
     /// <summary>
+    /// The input each settings slot was made for, parallel to the arrays above. A missing array or
+    /// a null entry means the slot's input is not known.
+    /// </summary>
+    private PlugInData1D[] m_slotInputs;
+    /// <summary>
     /// Index into the per-input arrays of the input shown in the control.
     /// </summary>
     private int m_selection;
@@ -51,8 +59,8 @@
     }
 
     /// <summary>
-    /// Chooses which peak SelectPeakIndex picks. AllPeaks also keeps the peak marker hidden in
-    /// Preview_SelectInput.
+    /// Chooses which peak SelectPeakIndex picks. AllPeaks also keeps the peak marker hidden, see
+    /// UpdatePeakMarker.
     /// </summary>
     public enum PeakSelect
     {
@@ -139,20 +147,10 @@
       if (Input.Count > 0)
       {
         m_loading = true;
-        m_limits = new double[Input.Count];
-        m_fitWidths = new double[Input.Count];
-        m_rangeModes = new RangeMode[Input.Count];
         m_paramControl.XUnits = ((PlugInData1D)Input[0]).XUnits;
-        for (int i = 0; i < Input.Count; i++)
-        {
-          PlugInData1D d = (PlugInData1D)Input[i];
-          // The default limit is the middle of the x span, and the fit width is 4% of that limit
-          // value. For example, Start 0, Length 1000 and Resolution 100 give a limit of 5 and a
-          // width of 0.2.
-          m_limits[i] = d.Start + (d.Length / (d.Resolution * 2));
-          m_fitWidths[i] = m_limits[i] * 0.04;
-          m_rangeModes[i] = RangeMode.FullRange;
-        }
+        // Inputs that were set up before keep their settings. All others get defaults, even when
+        // an input that has since left the list had settings at the same position.
+        AlignSettingsToInputs(false);
         // m_loading is still true here, so cursor or parameter events raised while placing the
         // cursor are ignored. Selecting Input[0] afterwards loads its settings into the control.
         m_limitCursor.X = m_limits[0];
@@ -175,8 +173,7 @@
       m_plugInForm.Preview.AddOutputColumn(String.Format("Peak{0}", unitLabel));
       m_plugInForm.Preview.SetOutputColumnWidth(3, 70);
 
-      Do();
-      LoadOutput();
+      RecomputeAndShow();
       DialogResult ok = m_plugInForm.ShowDialog(owner);
       m_paramControl.UpdateParameters -= new ControlParameters.UpdateParametersHandler(paramControl_UpdateParameters);
       m_plugInForm.Preview.CursorMoved -= new PreviewPlugInData1D.CursorMovedHandler(Preview_CursorMoved);
@@ -234,14 +231,16 @@
           m_limits[i] = m_paramControl.Limit;
           m_fitWidths[i] = m_paramControl.FitWidth;
         }
+        // The values were chosen for exactly these inputs, so every slot gets a known owner.
+        m_slotInputs = Input.Select(x => x as PlugInData1D).ToArray();
         m_paramControl.UpdateLimitAccess();
       }
     }
 
     /// <summary>
-    /// Each Output item is treated as a PlugInDataValue and paired with the non-null 1D input at
-    /// the same position to pick display units. The output list therefore must not be longer than
-    /// that input list.
+    /// Each Output item is treated as a PlugInDataValue and shown in the x units of the input it
+    /// was produced from, so one input may have any number of output values. A value whose input
+    /// cannot be determined is shown unscaled.
     /// </summary>
     public void LoadOutput()
     {
@@ -253,7 +252,7 @@
         m_min = double.PositiveInfinity;
         m_max = double.NegativeInfinity;
         double[] values = new double[Output.Count];
-        var inputData = Input.FindAll(x => x != null && x is PlugInData1D).ConvertAll(x => (PlugInData1D)x);
+        PlugInData1D[] inputData = Input.OfType<PlugInData1D>().ToArray();
         Lorvovia.Metric.DataValue d = new Lorvovia.Metric.DataValue("0", double.NegativeInfinity, double.PositiveInfinity);
         d.SignificantDigits = 6;
         int index = 0;
@@ -261,10 +260,16 @@
         {
           d.Value = value.Value;
           values[index] = d.Value;
-          d.Units = inputData[index].XUnits.Clone() as Lorvovia.Metric.DataUnit;
+          PlugInData1D source = SourceInput(inputData, value, index);
+          double scale = 1d;
+          if (source != null)
+          {
+            d.Units = source.XUnits.Clone() as Lorvovia.Metric.DataUnit;
+            scale = d.Units.Scale;
+          }
           // The value is divided by the unit's Scale before being formatted to 6 significant
           // digits. For example, 0.0025 with a Scale of 0.001 shows as 2.5.
-          m_plugInForm.Preview.SetOutputValue(3, value, Lorvovia.Metric.MetricExtensions.ToScientific(d.Value / d.Units.Scale, d.SignificantDigits));
+          m_plugInForm.Preview.SetOutputValue(3, value, Lorvovia.Metric.MetricExtensions.ToScientific(d.Value / scale, d.SignificantDigits));
           m_min = Math.Min(d.Value, m_min);
           m_max = Math.Max(d.Value, m_max);
           index++;
@@ -374,6 +379,23 @@
     }
 
     /// <summary>
+    /// Returns the input an output was produced from, found by comparing Reference with the output's
+    /// SrcReference. The input at the output's own position is tried first, so inputs that share a
+    /// reference are still told apart when there is one output per input. Without any match the
+    /// input at that position is returned, or null if there is none.
+    /// </summary>
+    private PlugInData1D SourceInput(PlugInData1D[] inputs, PlugInData output, int position)
+    {
+      PlugInData1D samePosition = position < inputs.Length ? inputs[position] : null;
+      if (samePosition != null && output.SrcReference == samePosition.Reference) return samePosition;
+      for (int i = 0; i < inputs.Length; i++)
+      {
+        if (output.SrcReference == inputs[i].Reference) return inputs[i];
+      }
+      return samePosition;
+    }
+
+    /// <summary>
     /// Returns the first output produced from this input, found by comparing SrcReference with the
     /// input's Reference, or null if there is none.
     /// </summary>
@@ -387,9 +409,102 @@
     }
 
     /// <summary>
-    /// Allocates only the arrays that are still null, so existing arrays keep their size even if
-    /// Input.Count has changed. It then spreads the control's values to every input when settings
-    /// are shared.
+    /// True when all three settings arrays have a slot at this index.
+    /// </summary>
+    private bool HasSettingsSlot(int slot)
+    {
+      return m_limits != null && slot < m_limits.Length
+        && m_fitWidths != null && slot < m_fitWidths.Length
+        && m_rangeModes != null && slot < m_rangeModes.Length;
+    }
+
+    /// <summary>
+    /// Returns the input a settings slot was made for, or null if that is not known.
+    /// </summary>
+    private PlugInData1D SlotOwner(int slot)
+    {
+      return m_slotInputs != null && slot < m_slotInputs.Length ? m_slotInputs[slot] : null;
+    }
+
+    /// <summary>
+    /// Finds the existing slot whose settings the input at this position should use, or −1 if it
+    /// should get defaults. The input's own slot always wins. When settings are shared, the slot of
+    /// any input still in the list will do. With inheritByPosition the slot at the same position is
+    /// taken over, unless it belongs to another input that is still in the list.
+    /// </summary>
+    private int FindSettingsSlot(PlugInData1D data, int position, bool inheritByPosition)
+    {
+      if (data != null)
+      {
+        // Same position first, so an input listed twice keeps its two slots apart.
+        if (HasSettingsSlot(position) && SlotOwner(position) == data) return position;
+        for (int i = 0; HasSettingsSlot(i); i++)
+        {
+          if (SlotOwner(i) == data) return i;
+        }
+      }
+      if (m_paramControl.SameSettingsForAllInputs)
+      {
+        for (int i = 0; HasSettingsSlot(i); i++)
+        {
+          if (SlotOwner(i) != null && InputIndex(SlotOwner(i)) >= 0) return i;
+        }
+      }
+      if (inheritByPosition && HasSettingsSlot(position))
+      {
+        PlugInData1D owner = SlotOwner(position);
+        if (owner == null || InputIndex(owner) < 0) return position;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Rebuilds the settings arrays so they have one slot per Input entry, in Input order, moving
+    /// each input's settings along with it. Inputs for which FindSettingsSlot finds nothing get
+    /// defaults.
+    /// </summary>
+    private void AlignSettingsToInputs(bool inheritByPosition)
+    {
+      double[] limits = new double[Input.Count];
+      double[] fitWidths = new double[Input.Count];
+      RangeMode[] rangeModes = new RangeMode[Input.Count];
+      PlugInData1D[] slotInputs = new PlugInData1D[Input.Count];
+      for (int i = 0; i < Input.Count; i++)
+      {
+        PlugInData1D d = Input[i] as PlugInData1D;
+        int slot = FindSettingsSlot(d, i, inheritByPosition);
+        if (slot >= 0)
+        {
+          limits[i] = m_limits[slot];
+          fitWidths[i] = m_fitWidths[slot];
+          rangeModes[i] = m_rangeModes[slot];
+          // Settings of unknown origin stay unknown, so ShowDialog still replaces them by defaults.
+          slotInputs[i] = SlotOwner(slot) != null ? d : null;
+        }
+        else
+        {
+          if (d != null)
+          {
+            // The default limit is the middle of the x span, and the fit width is 4% of that limit
+            // value. For example, Start 0, Length 1000 and Resolution 100 give a limit of 5 and a
+            // width of 0.2.
+            limits[i] = d.Start + (d.Length / (d.Resolution * 2));
+            fitWidths[i] = limits[i] * 0.04;
+          }
+          rangeModes[i] = RangeMode.FullRange;
+          slotInputs[i] = d;
+        }
+      }
+      m_limits = limits;
+      m_fitWidths = fitWidths;
+      m_rangeModes = rangeModes;
+      m_slotInputs = slotInputs;
+    }
+
+    /// <summary>
+    /// Arrays that are still null start out zeroed. The control's values are then spread to every
+    /// input when settings are shared. Otherwise the arrays are aligned with the current Input
+    /// list, and new data at a position takes over the settings left there.
     /// </summary>
     private void LoadConfigurationFromControls()
     {
@@ -399,16 +514,17 @@
         if (m_fitWidths == null) m_fitWidths = new double[Input.Count];
         if (m_rangeModes == null) m_rangeModes = new RangeMode[Input.Count];
         if (m_paramControl.SameSettingsForAllInputs) SyncAllInputParamsToControls();
-      }
-    }
-
-    /// <summary>
-    /// Follows the control's RangeMode rather than the stored array, and needs m_limits to be
-    /// allocated.
+        else AlignSettingsToInputs(true);
+      }
+    }
+
+    /// <summary>
+    /// Follows the control's RangeMode rather than the stored array. The cursor is also hidden when
+    /// the selection has no settings slot, as with an empty Input list.
     /// </summary>
     private void UpdateLimitCursorVisibility()
     {
-      if (m_paramControl.RangeMode == RangeMode.FullRange)
+      if (m_paramControl.RangeMode == RangeMode.FullRange || !HasSettingsSlot(m_selection))
       {
         m_plugInForm.Preview.HideSelectCursor(m_limitCursor);
       }
@@ -428,18 +544,15 @@
         {
           SyncAllInputParamsToControls();
         }
-        else
+        else if (HasSettingsSlot(m_selection))
         {
           m_rangeModes[m_selection] = m_paramControl.RangeMode;
           m_limits[m_selection] = m_paramControl.Limit;
           m_fitWidths[m_selection] = m_paramControl.FitWidth;
         }
-        // Hides the peak marker. Only Preview_SelectInput turns it back on.
-        m_plugInForm.Preview.SingleReferenceVisible = false;
 
         UpdateLimitCursorVisibility();
-        Do();
-        LoadOutput();
+        RecomputeAndShow();
       }
     }
 
@@ -449,8 +562,7 @@
       {
         // Writes the dragged x into both the control and the selected input's slot.
         m_paramControl.Limit = m_limits[m_selection] = m_limitCursor.X;
-        Do();
-        LoadOutput();
+        RecomputeAndShow();
       }
     }
 
@@ -459,6 +571,10 @@
       m_selection = InputIndex(data);
       // An input not found in Input falls back to slot 0.
       if (m_selection < 0) m_selection = 0;
+      // Until all values are set, the control holds a mix of the previous input's settings and the
+      // new ones. The handlers must not store that mix in the newly selected slot.
+      bool wasLoading = m_loading;
+      m_loading = true;
       m_paramControl.XUnits = data.XUnits;
       m_paramControl.Limit = m_limits[m_selection];
       m_paramControl.RangeMode = m_rangeModes[m_selection];
@@ -468,9 +584,38 @@
       m_plugInForm.Preview.UpdateSelectCursor(m_limitCursor, data);
 
       UpdateLimitCursorVisibility();
+      m_loading = wasLoading;
 
       m_plugInForm.Preview.SingleReference = data;
-      PlugInData d = FirstOutput(data);
+      UpdatePeakMarker(data);
+    }
+
+    /// <summary>
+    /// Returns the input shown in the control, or null when there is none.
+    /// </summary>
+    private PlugInData1D SelectedInput()
+    {
+      return m_selection < Input.Count ? Input[m_selection] as PlugInData1D : null;
+    }
+
+    /// <summary>
+    /// Runs the search with the current settings, then brings the output list and the selected
+    /// input's peak marker in line with the result.
+    /// </summary>
+    private void RecomputeAndShow()
+    {
+      Do();
+      LoadOutput();
+      UpdatePeakMarker(SelectedInput());
+    }
+
+    /// <summary>
+    /// Places the marker on the peak found for this input, or hides it when there is no input or no
+    /// single peak to mark.
+    /// </summary>
+    private void UpdatePeakMarker(PlugInData1D data)
+    {
+      PlugInData d = data != null ? FirstOutput(data) : null;
       // The marker is shown at the existing output's peak value only when that output is a single
       // PlugInDataValue and the mode is not AllPeaks.
       if (d != null && d is PlugInDataValue && m_paramControl.PeakSelect != PeakSelect.AllPeaks)
